Setting the machine's host name can fail in any of the registry locations, or when the console name file is saved, and the calling code never learns of it: errors are only traced. An installer or settings page therefore can't tell a full update from a partial one, which matters because a machine with a half-written name is hard to diagnose. After setting a name, or replacing the default one, callers should be able to ask which locations were not updated, including a file still out of date from an earlier failed save. Existing calls must keep compiling, and nothing should start throwing.

SetHostName ignores a blank name, then writes the name to the registry and to the console name file. It returns void, and so do the private methods that do the writing. StoreHostNameInRegistry catches every exception, traces it and carries on, and its own comment admits that callers get no signal that the name wasn't stored. SaveMemento does the same for the file. The information exists at the moment of failure and is then dropped everywhere except in the trace.

There are really two kinds of registry failure. One is a null result from CreateSubKey, which is traced before the method moves on to the next key. The other is an exception, which abandons whatever keys are left. A single yes or no would blur these, and it would also mix a registry problem with a file problem. The two matter differently: the registry decides the machine name, while the file is only the kept copy. So I want the outcome per location: the active computer name key, the computer name key, the TCP/IP parameters key and the file.

A small flags enum fits that, since several locations can fail in one call. I give the registry locations 1, 2 and 4, with a combined value for all three, and the file 8. A caller that only cares about the machine name can mask with the combined registry value and compare with None.

The obvious way to hand this back would be a return value from SetHostName. I decide against it because changing void to something else breaks already compiled callers, and also any code that passes the method as an Action. A read-only property on the object leaves both signatures alone. The price is that it describes only the latest call, so the property comment has to say exactly that. Letting the errors propagate is out of the question, because callers have never had to catch anything here.

Because the property describes the latest call, both public entry points clear it before anything else, ahead of their early returns. For a blank name in SetHostName, or for TryUpdateHostNameFromDefault away from a console, the answer is then None, meaning that no write failed because none was made. The alternative, leaving the previous value in place, would let a caller read an old failure as the result of a call that did nothing. None is therefore not proof that a name was written, and the comment states this.

For the registry I prefer to start pessimistic: mark all three keys as failed, then clear each one once its values are set and the key is closed. The reason is the exception path. If I set flags at the points of failure instead, the catch block would have to work out which key was in progress and which were never reached. With the pessimistic start, anything not finished simply keeps its flag, and the catch block needs no extra code.

Take SetHostName("LIVE-BBCC") where the second key comes back null. Today the first and third keys are written, an error is traced, and the caller sees a normal return. With the new behaviour the failures start at 7, drop to 6 after the first key, stay at 6 when the second can't be opened, and end at 2 after the third, which is ComputerName. If the file is saved, that is the final answer. If the first SetValue throws instead, the value stays at 7, so all three registry locations are reported.

The three key blocks are nearly identical: open, set one or two values, close, otherwise trace. Clearing a flag in each would make a fourth thing to keep in step three times over. I therefore fold them into one helper that takes the location, the name, the subkey and the value names. The order of the keys stays as it is, the third key still gets Hostname before NV Hostname, and the error text is still the same format string filled with the same subkey. Since the third key is cleared only after both values are set, a failure on NV Hostname alone still reports TcpipHostName.

The file has a subtler case. UpdateConsoleNameFile skips the write when the cached name already equals the new one, and it sets the cache after SaveMemento whether or not the save worked. Suppose SetHostName("SYST-0102") is called twice and the disk refuses the first save. The first call traces an error and caches the name; the second finds the cache equal and never touches the file. If I reported only what happened within the second call, it would look clean while the file still lacks the name.

So SaveMemento has to say whether it succeeded, and the object has to remember that the file is behind the cache. In the example both calls then report ConsoleNameFile, provided the registry keys go through. Retrying the save on the second call is tempting, but it would change when the file gets written, and this request is about reporting. Withholding the cache after a failed save is worse still, because the cached name probably also feeds the choice of a replacement for the default name.

That remembered state must end when the cache is reloaded. LoadConsoleNameFromFile begins by setting the cached name to null and then takes the file's name if it is valid, so from there the cache no longer claims a name the file lacks. I clear the marker at the same point. Otherwise, a failed save followed by a reload and an update with the name that really is in the file would skip the write, correctly, and still be reported as a failure.

There is a limit to what success means here. For the file it means that the serializer call returned without an exception; I don't read the file back. For the registry it means that the key opened and every value was set and the key closed without an exception. That matches how the code already tells success from failure. The Information trace claiming that the name was updated also stays as it is, since it is written even when a subkey could not be opened, and its text is not part of this request.

The comment in the catch block becomes false, because callers now do have a signal, so it has to describe the flags that are left set. The remark about CreateSubKey creating an absent key belongs with the call and moves into the helper. The ref parameter of TryUpdateHostNameFromDefault keeps its present behaviour, so a caller that cares whether the new name reached the registry should look at the failures as well as the name.

Tests should pin down that a fully successful SetHostName gives None, that a blank name after a failed call also gives None, and that an unwritable file gives ConsoleNameFile on the first call and again on a repeat with the same name. A reload from a readable file followed by an update with that same name should not report the file. The registry paths need a machine or account where a key can be denied, so those checks probably belong in an integration run; there the point to check is that a denied key is flagged along with the ones after it, while the ones already written are not.

@@ -36,6 +36,38 @@
         /// comparing without regard to case.
         /// </summary>
         public const string DefaultInstallName = "L500";
+        /// <summary>
+        /// The places a host name is written to; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StoreLocations
+        {
+            None = 0,
+            /// <summary>
+            /// Registry key with the computer name currently in use.
+            /// </summary>
+            ActiveComputerName = 1,
+            /// <summary>
+            /// Registry key with the configured computer name.
+            /// </summary>
+            ComputerName = 2,
+            /// <summary>
+            /// Registry key with the TCP/IP parameters, which holds two host name values.
+            /// </summary>
+            TcpipHostName = 4,
+            AllRegistry = ActiveComputerName | ComputerName | TcpipHostName,
+            /// <summary>
+            /// The XML file that keeps a copy of the name.
+            /// </summary>
+            ConsoleNameFile = 8
+        }
+        /// <summary>
+        /// Locations that the last call to SetHostName or TryUpdateHostNameFromDefault failed to
+        /// update. None means that no write failed, which is also the case when the call had
+        /// nothing to write. The file stays listed on later calls with the same name until it has
+        /// been saved or loaded again.
+        /// </summary>
+        public StoreLocations LastStoreFailures { get; private set; }
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("HostNameUtils", SourceLevels.Information);
         private static readonly System.Text.RegularExpressions.Regex hostNameRegex = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9-]*$");
         public static bool StringIsValidWindowsHostName(string name)
@@ -48,6 +80,7 @@
         }
         public void SetHostName(string name)
         {
+            LastStoreFailures = StoreLocations.None;
             // Blank names are ignored, so neither the registry nor the file is touched.
             if (string.IsNullOrWhiteSpace(name)) return;
             StoreHostNameInRegistry(name);
@@ -58,6 +91,8 @@
             // Cleared first so that a missing, unreadable or invalid file leaves no stale cached
             // name.
             consoleName = null;
+            // From here on the cache only holds what the file holds.
+            consoleFileIsStale = false;
             Memento m = LoadMemento();
             if (m != null && StringIsValidWindowsHostName(m.Name))
             {
@@ -72,6 +107,7 @@
         /// </summary>
         public void TryUpdateHostNameFromDefault(ref string currentHostName, string macAddrStr)
         {
+            LastStoreFailures = StoreLocations.None;
             if (!UtilsLib.ProcessUtil.IsOnAConsole) return;
 
             if (DefaultInstallName.Equals(currentHostName, StringComparison.InvariantCultureIgnoreCase))
@@ -92,10 +128,20 @@
             // unchanged name don't rewrite the file.
             if (!Equals(consoleName, name))
             {
-                SaveMemento(new Memento { Name = name });
+                consoleFileIsStale = !SaveMemento(new Memento { Name = name });
                 consoleName = name;
             }
-        }
+            // Checked even when the write was skipped, because an earlier save of this same name
+            // may have failed.
+            if (consoleFileIsStale)
+            {
+                LastStoreFailures |= StoreLocations.ConsoleNameFile;
+            }
+        }
+        /// <summary>
+        /// True when the cached consoleName could not be saved, so the file lacks that name.
+        /// </summary>
+        private bool consoleFileIsStale;
         /// <summary>
         /// Name last loaded from or saved to the file, or null; shared by loading, saving and
         /// GetHostName.
@@ -135,53 +181,16 @@
                 // Per https://support.microsoft.com/en-us/kb/269950 there are three registry keys to
                 // change in order to change a Windows machine name.
 
-                var localMachineRegistryKey = Microsoft.Win32.Registry.LocalMachine;
-
-                // CreateSubKey opens the key and creates it if absent. A null result is traced,
-                // and the remaining keys are still written.
-                var keyGeneralComputerNameActive =
-                    localMachineRegistryKey.CreateSubKey(
-                        @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName");
-                if (keyGeneralComputerNameActive != null)
-                {
-                    keyGeneralComputerNameActive.SetValue("ComputerName", name);
-                    keyGeneralComputerNameActive.Close();
-                }
-                else
-                {
-                    trace.TraceEvent(TraceEventType.Error, 0,
-                        "StoreHostNameInRegistry: Could not access registry subkey {0}",
-                        @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName");
-                }
-
-                var keyGeneralComputerName =
-                    localMachineRegistryKey.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName");
-                if (keyGeneralComputerName != null)
-                {
-                    keyGeneralComputerName.SetValue("ComputerName", name);
-                    keyGeneralComputerName.Close();
-                }
-                else
-                {
-                    trace.TraceEvent(TraceEventType.Error, 0,
-                        "StoreHostNameInRegistry: Could not access registry subkey {0}",
-                        @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName");
-                }
-
-                var keyHostName = localMachineRegistryKey.CreateSubKey(
-                        @"SYSTEM\CurrentControlSet\services\Tcpip\Parameters\");
-                if (keyHostName != null)
-                {
-                    keyHostName.SetValue("Hostname", name);
-                    keyHostName.SetValue("NV Hostname", name);
-                    keyHostName.Close();
-                }
-                else
-                {
-                    trace.TraceEvent(TraceEventType.Error, 0,
-                        "StoreHostNameInRegistry: Could not access registry subkey {0}",
-                        @"SYSTEM\CurrentControlSet\services\Tcpip\Parameters\");
-                }
+                // All keys count as failed until written, so an exception partway leaves the
+                // right ones marked.
+                LastStoreFailures |= StoreLocations.AllRegistry;
+
+                StoreInRegistryKey(StoreLocations.ActiveComputerName, name,
+                    @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName", "ComputerName");
+                StoreInRegistryKey(StoreLocations.ComputerName, name,
+                    @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName", "ComputerName");
+                StoreInRegistryKey(StoreLocations.TcpipHostName, name,
+                    @"SYSTEM\CurrentControlSet\services\Tcpip\Parameters\", "Hostname", "NV Hostname");
 
                 // Logged once all three attempts are made, including when some subkeys could not
                 // be opened.
@@ -189,10 +198,29 @@
             }
             catch (Exception e)
             {
-                // Any exception is traced and not rethrown, so callers get no signal that the name
-                // wasn't stored.
+                // Any exception is traced and not rethrown. The keys not completely written by
+                // then stay marked in LastStoreFailures.
                 trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", e);
             }
+        }
+        private void StoreInRegistryKey(StoreLocations location, string name, string subKeyName, params string[] valueNames)
+        {
+            // CreateSubKey opens the key and creates it if absent. A null result is traced, and
+            // the location stays marked as failed.
+            var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKeyName);
+            if (key == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "StoreHostNameInRegistry: Could not access registry subkey {0}",
+                    subKeyName);
+                return;
+            }
+            foreach (var valueName in valueNames)
+            {
+                key.SetValue(valueName, name);
+            }
+            key.Close();
+            LastStoreFailures &= ~location;
         }
         private Memento LoadMemento()
         {
@@ -223,16 +251,18 @@
                 return null;
             }
         }
-        private void SaveMemento(Memento memento)
+        private bool SaveMemento(Memento memento)
         {
             try
             {
-                // Overwrites the whole file; a failure is only traced.
+                // Overwrites the whole file; a failure is traced and reported as false.
                 FileSerializableObject<Memento>.SerializeViaXmlSerializer(memento, filePath);
+                return true;
             }
             catch (Exception e)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "SaveMemento: failed to save {0}", e);
+                return false;
             }
         }
     }
